Reading users or groups fails when userdatabase.xml has no XML declaration, or has a comment between the declaration and the root element. Any well-formed file with the same content should load alike, because people edit this file by hand. Files that load today must give the same lists.

Both GetUserList and GetGroupList take the root as xmlDocument.ChildNodes[1], the second top-level node, and look for Users or Groups beneath it. That is only right when exactly one node, normally the XML declaration, stands before the root. The declaration is optional in XML 1.0, and comments or a DOCTYPE may also sit there, so the position says nothing reliable about which node is the root.

Take a file that begins directly with its root element. ChildNodes[1] gives null, and the SelectSingleNode call on it throws a NullReferenceException. Now take a declaration, then a comment, then the root. ChildNodes[1] is the comment, SelectSingleNode("Users") finds nothing under it, and users.ChildNodes throws on the next statement. With DocumentElement both files yield the real root, and the Users element below it is found. For the ordinary declaration-then-root file, index 1 and DocumentElement are the same node, so the result is unchanged.

I could skip declarations and comments by hand, or search with //Users, but the first repeats what DocumentElement already does, and the second would also match a Users element nested deeper, while today it must be a direct child. Since the same wrong assumption sits in two methods, I put the lookup in one private LoadSection method that takes the section name, so the two lists cannot drift apart on how the root is found. Each call still loads the file afresh through LoadXml.

A file whose root really lacks the section still fails as it does now: LoadSection returns null and reading ChildNodes throws. I leave that alone, since an empty list would hide a broken database. Callers create SampleUserManagementService without arguments and use it as IUserManagementService, and none of that changes. Tests should pin down both lists for a file with a declaration, one without, and one with a comment before the root, expecting identical entries each time.

@@ -49,10 +49,7 @@
         /// </summary>
         public IEnumerable<UserDefinition> GetUserList()
         {
-            XmlDocument xmlDocument = this.LoadXml("userdatabase.xml");
-            // ChildNodes[1] takes the second top-level node as the root, as when an XML
-            // declaration comes first, and Users must be its direct child.
-            XmlNode users = xmlDocument.ChildNodes[1].SelectSingleNode("Users");
+            XmlNode users = this.LoadSection("Users");
             List<UserDefinition> list = new List<UserDefinition>(users.ChildNodes.Count);
             foreach (XmlNode xmlNode in users.ChildNodes)
             {
@@ -73,8 +70,7 @@
 
         public IEnumerable<GroupDefinition> GetGroupList()
         {
-            XmlDocument xmlDocument = this.LoadXml("userdatabase.xml");
-            XmlNode groups = xmlDocument.ChildNodes[1].SelectSingleNode("Groups");
+            XmlNode groups = this.LoadSection("Groups");
             List<GroupDefinition> list = new List<GroupDefinition>(groups.ChildNodes.Count);
             foreach (XmlNode xmlNode in groups.ChildNodes)
             {
@@ -156,6 +152,18 @@
             if (handler != null) handler(this, e);
         }
 
+        /// <summary>
+        ///     Loads the user database and finds a section directly below its root element.
+        /// </summary>
+        /// <param name="name">The element name of the section.</param>
+        private XmlNode LoadSection(string name)
+        {
+            XmlDocument xmlDocument = this.LoadXml("userdatabase.xml");
+            // DocumentElement is the root element wherever it stands, so it does not matter
+            // whether a declaration, a comment or a DOCTYPE comes before it.
+            return xmlDocument.DocumentElement.SelectSingleNode(name);
+        }
+
         private XmlDocument LoadXml(string filename)
         {
             var xmlDocument = new XmlDocument();
